The payslip summary adds leave columns for balances (balpl, balcl, balsl, balother), for "other" leave (sanother, conother) and for total consumed days (empConsumed), but never fills them. Only PL, CL and SL get sanctioned and consumed figures. Rows for any other leave pay code are silently skipped. As a result the report cannot show how much leave each employee has left, or how much non-standard leave was used.

Each row should carry, for PL, CL, SL and other leave:
- the sanctioned days,
- the consumed days,
- the remaining balance,
- and the total leave consumed.

No other output of the report should change.

Inside the per-row loop of GetReportData, the payslip table is matched against otherPaycode by employee_id. For each matching row, pc_code 11 feeds the sl figures, 13 the pl figures and 14 the cl figures. The first row of a code sets the sanctioned value from yearlyLimit, and each row adds its exceptionDays to the consumed counter. Every other code falls through all three branches and is dropped. A comment says so outright: rows with any other code are skipped.

After the loop, only concl, conpl and consl are written. The sanctioned columns are written from inside the branches when the limit is first read.

The column setup asks for more than this. The method adds conother, sanother, balpl, balcl, balsl, balother and empConsumed next to the pl/cl/sl columns. It also declares sanotherpl and conotherpl with the same -1 and 0 starting values as the other three leave types, yet never touches them. So the shape of a full leave section (sanctioned, consumed, balance for four leave types, plus a total) is already laid out. Only the filling is missing. The report layout probably binds those columns, so they print blank today.

I want the filling to happen in one place, because the three named branches repeat the same pattern and now there are four leave types. I'll give the class a small private static helper, SetLeaveColumns. It takes the payslip DataRow, the column suffix ("pl", "cl", "sl", "other"), the sanctioned value and the consumed value. It writes con plus the suffix always. When the sanctioned value is still -1 it returns early, leaving san and bal empty. Otherwise it writes san and bal, with bal being sanctioned minus consumed.

This keeps the existing rule, stated in the current comment, that consumed is written even when zero while a code with no rows leaves its sanctioned column empty. It extends the same rule to the balance. A balance without a known limit would be meaningless, and printing "-1 minus consumed" would be worse than blank.

Moving the sanctioned writes out of the branches and into the helper changes nothing in the result. The sanctioned value is set only once per code, guarded by the -1 check, so writing it at the end stores the same decimal. The consumed writes already happened after the loop. The target columns are untyped, so the decimal is stored as its text either way.

I also pull row["pc_code"].ToString() into a local pcCode. It is now compared up to three times per row, and the other-leave branch needs it as a key.

The other-leave branch needs a definition. There can be several distinct pay codes besides 11, 13 and 14, each with its own yearly limit. I can't just copy the "first row sets the limit" rule, because that would take the limit of whichever other code happens to come first. Instead I keep a HashSet<string> of other codes already counted for the current employee, created fresh inside the row loop.

The first time a code is seen, its yearlyLimit is added to sanotherpl. The -1 sentinel turns into 0 before the first addition. Later rows of the same code only add their exceptionDays to conotherpl. So sanother is the sum of the distinct other codes' limits, and conother the sum of all their days. That is the natural reading of "other" as one combined bucket.

I considered keeping the first-seen limit only, mirroring the named branches. But with two different other codes of limits 5 and 3, the result would depend on row order and would understate the entitlement.

Rows of otherPaycode are described as carrying yearlyLimit and exceptionDays, so the query probably returns leave-type pay codes only. I can't be fully sure, though, and a code with no yearly limit isn't really a sanctioned leave. So the other branch only takes rows where row.IsNull("yearlyLimit") is false. Within that branch, a DBNull exceptionDays adds nothing.

These guards matter for a specific reason. The named branches would throw in Convert.ToDecimal on a DBNull, and they still do; I leave that alone. But the other codes are skipped today, so without the guards this change would introduce brand-new exceptions for data that currently passes through harmlessly.

The balance is not clamped at zero. If an employee has taken more leave than the yearly limit, a negative balance is exactly what a reader of a payslip summary needs to see. Clamping would hide overdrawn leave. The helper's comment states this with an example: limit 12 and 14 days taken gives -2.

empConsumed becomes conpl + concl + consl + conotherpl. It is written for every row, zero included, like the individual consumed columns.

Consider an employee with four otherPaycode rows: code 11 with limit 12 and 2 days, code 11 with limit 12 and 1 day, code 20 with limit 5 and 1 day, and code 21 with limit 3 and 2 days.

Today the row gets:
- sansl 12 and consl 3,
- conpl 0 and concl 0,
- sanpl and sancl empty,
- every bal column, sanother, conother and empConsumed empty.

The two code 20 and 21 rows are thrown away.

With the new lines the same row gets:
- sansl 12, consl 3, balsl 9,
- conpl 0 and concl 0, with their san and bal columns empty,
- sanother 8 (5 plus 3), conother 3, balother 5,
- empConsumed 6.

A second employee with no otherPaycode rows at all gets zero in every con column and in empConsumed, and empty san and bal columns. That matches today's output except for the now-written conother and empConsumed zeros.

Several comments become false and must be mended:
- the one saying other codes are skipped;
- the post-loop comment about consumed and sanctioned columns, which now also has to speak of the balance and the helper;
- the comment on otherPaycode, which should say how non-named codes are treated;
- the file header, which lists what the method fills and should mention the leave sanctioned, consumed and balance figures.

The closing comment before return claims every added column is filled. That was untrue before and stays untrue for Location and otherDeduct, which nothing here writes. I'll correct it to say exactly which added columns stay empty.

I'm not touching the pay totals, titlestr, CalculateDays or any of the attendance columns. The totals loop and its rounding sit after the leave block and read only pay columns, so their values are unaffected.

A test should pin down several cases:
- the four-row example above, checking every san, con and bal value plus empConsumed;
- an other code whose yearlyLimit is DBNull, which must leave sanother empty and conother at zero;
- two rows of the same other code, which must add its limit once;
- consumed above the limit, which must give a negative balance;
- a named code's sanctioned value, which must still come from its first row even when a later row carries a different limit.

@@ -3,8 +3,9 @@
  * listed employees. GetReportData loads the payslip rows for the selected employees and month. It
  * works out the pay period's weekly offs and holidays through CalculateDays. It then adds display,
  * attendance and leave columns to each row and adds every row's pay amounts to the report's
- * running totals fields. The constructor builds the layout first, and GetReportData must run
- * before titlestr or the totals hold anything.
+ * running totals fields. For PL, CL, SL and other leave it fills the sanctioned, consumed and
+ * balance days, plus each employee's total consumed leave. The constructor builds the layout
+ * first, and GetReportData must run before titlestr or the totals hold anything.
  */
 using System;
 using System.Collections.Generic;
@@ -264,6 +265,26 @@
         }
 
         /// <summary>
+        /// Writes one leave type's consumed, sanctioned and balance columns into a payslip row;
+        /// leaveKey is the column suffix, such as pl or other.
+        /// </summary>
+        private static void SetLeaveColumns(DataRow payslipRow, string leaveKey, decimal sanctioned, decimal consumed)
+        {
+            // Consumed is written even when zero.
+            payslipRow["con" + leaveKey] = consumed;
+            // -1 means no yearly limit was read for this leave type, so the sanctioned and the
+            // balance columns both stay empty rather than showing a made-up figure.
+            if (sanctioned == -1)
+            {
+                return;
+            }
+            payslipRow["san" + leaveKey] = sanctioned;
+            // The balance is not clamped at zero: leave taken beyond the limit shows as a
+            // negative balance, for example a limit of 12 with 14 days taken gives -2.
+            payslipRow["bal" + leaveKey] = sanctioned - consumed;
+        }
+
+        /// <summary>
         /// Returns the payslip table with the added columns filled for each row, or null when no
         /// payslip rows exist for the selection and month; it also sets titlestr and adds to the
         /// totals fields.
@@ -280,7 +301,8 @@
             titlestr = crm.GetString(GlobaVaribles.strMonthsAbbr[(Convert.ToDateTime(templateEntity.FormDate).Month - 1)]);
             PaylsipRecordsBLL bll = new PaylsipRecordsBLL();
             // Rows keyed by employee_id and pc_code, with yearlyLimit and exceptionDays, that the
-            // leave loop below reads for each employee.
+            // leave loop below reads for each employee. Codes 11, 13 and 14 are the sl, pl and cl
+            // leave; any other code that has a yearly limit is counted as other leave.
             DataTable otherPaycode = bll.getPaycode(subin, formdata);
             DataTable data = bll.getPaylsipRecords(subin, formdata);
 
@@ -352,6 +374,8 @@
             data.Columns.Add("empPaidHoliday");
             data.Columns.Add("empOTHours");
             data.Columns.Add("empDaysWorked");
+            // Leave columns: the con, san and bal prefixes hold consumed, sanctioned and balance
+            // days for pl, cl, sl and other leave, and empConsumed holds the consumed total.
             data.Columns.Add("conpl");
             data.Columns.Add("concl");
             data.Columns.Add("consl");
@@ -420,20 +444,25 @@
                 data.Rows[i]["empDaysWorked"] = summaryList.Count(item => item.employee.emp_pin == data.Rows[i]["emp_pin"].ToString());
 
                 // -1 marks a yearly limit not yet read for that pay code, and each consumed
-                // counter starts at zero.
+                // counter starts at zero. Other leave adds up the limits of every other pay code
+                // read, so it stays -1 only while no such code with a limit has been seen.
                 decimal sanpl = -1, conpl = 0;
                 decimal sancl = -1, concl = 0;
                 decimal sansl = -1, consl = 0;
 
                 decimal sanotherpl = -1, conotherpl = 0;
+                // Other pay codes whose yearly limit has already been added to sanotherpl.
+                HashSet<string> otherCodesRead = new HashSet<string>();
 
                 // Filters otherPaycode on employee_id compared as quoted text, and visits every
                 // matching row.
                 foreach (DataRow row in otherPaycode.Select("employee_id='" + data.Rows[i]["employee_id"].ToString() + "'"))
                 {
+                    string pcCode = row["pc_code"].ToString();
                     // Pay code 11 feeds the sl columns, 13 the pl columns and 14 the cl columns;
-                    // rows with any other code are skipped.
-                    if (row["pc_code"].ToString() == "11")
+                    // any other code that has a yearly limit feeds the other columns, and rows of
+                    // other codes without a limit are skipped.
+                    if (pcCode == "11")
                     {
                         // Only the first row of a code sets its yearly limit, and later rows of
                         // that code add only their exceptionDays. For example, rows (limit 12, 2
@@ -441,34 +470,49 @@
                         if (sansl == -1)
                         {
                             sansl = Convert.ToDecimal(row["yearlyLimit"]);
-                            data.Rows[i]["sansl"] = sansl;
                         }
                         consl += Convert.ToDecimal(row["exceptionDays"]);
                     }
-                    else if (row["pc_code"].ToString() == "13")
+                    else if (pcCode == "13")
                     {
                         if (sanpl == -1)
                         {
                             sanpl = Convert.ToDecimal(row["yearlyLimit"]);
-                            data.Rows[i]["sanpl"] = sanpl;
                         }
                         conpl += Convert.ToDecimal(row["exceptionDays"]);
                     }
-                    else if (row["pc_code"].ToString() == "14")
+                    else if (pcCode == "14")
                     {
                         if (sancl == -1)
                         {
                             sancl = Convert.ToDecimal(row["yearlyLimit"]);
-                            data.Rows[i]["sancl"] = sancl;
                         }
                         concl += Convert.ToDecimal(row["exceptionDays"]);
                     }
+                    else if (!row.IsNull("yearlyLimit"))
+                    {
+                        // Each other code adds its limit once, from its first row, and every row
+                        // adds its exceptionDays; a missing day count adds nothing. For example,
+                        // code 20 (limit 5, 1 day) and code 21 (limit 3, 2 days) give sanother 8
+                        // and conother 3.
+                        if (otherCodesRead.Add(pcCode))
+                        {
+                            sanotherpl = (sanotherpl == -1 ? 0 : sanotherpl) + Convert.ToDecimal(row["yearlyLimit"]);
+                        }
+                        if (!row.IsNull("exceptionDays"))
+                        {
+                            conotherpl += Convert.ToDecimal(row["exceptionDays"]);
+                        }
+                    }
                 }
-                // Consumed values are written even when zero, while a code with no rows leaves its
-                // sanctioned column empty.
-                data.Rows[i]["concl"] = concl;
-                data.Rows[i]["conpl"] = conpl;
-                data.Rows[i]["consl"] = consl;
+                // Consumed values are written even when zero, while a leave type with no limit
+                // read leaves its sanctioned and balance columns empty.
+                SetLeaveColumns(data.Rows[i], "cl", sancl, concl);
+                SetLeaveColumns(data.Rows[i], "pl", sanpl, conpl);
+                SetLeaveColumns(data.Rows[i], "sl", sansl, consl);
+                SetLeaveColumns(data.Rows[i], "other", sanotherpl, conotherpl);
+                // Total leave consumed in the four leave types, written even when zero.
+                data.Rows[i]["empConsumed"] = conpl + concl + consl + conotherpl;
                 // Each amount is rounded to 2 places before it is added, using decimal rounding's
                 // default to-even rule: 10.005 adds 10.00 and 10.015 adds 10.02. decimal.Parse
                 // needs text in the column, so a DBNull value, read as empty text, throws. The
@@ -492,8 +536,9 @@
 
             }
 
-            // The table goes back with one row per payslip record, every added column set here
-            // filled.
+            // The table goes back with one row per payslip record; of the added columns only
+            // Location and otherDeduct stay empty, besides the san and bal columns of a leave type
+            // with no yearly limit.
             return data;
         }
     }
